The search tests on the laboratory list, the method list and an analysis's methods tab only ever search for text that matches. They would still pass if the search box were ignored, or if a search got stuck and an empty search no longer listed everything again. The grid tests should also search for text that matches nothing and expect the seeded rows to disappear. They should then clear the search and expect those rows back. Without these cases, a search that filters nothing, or filters too much and sticks, goes unnoticed.

Today the laboratory list test loads the list, checks that "LA1 Water Lab" is there, and searches for "LA1 Water". It then asserts that exactly one "Select$" postback argument is left. The methods list test does the same with "Iodometry LA". On the analysis's methods tab, the only search is `b.Search(g, "")`, followed by a check that "Potentiometry LA9" is still listed. Every search in these tests is one the seeded rows satisfy.

That leaves a gap. If the list's search filter were never applied, the laboratory search might still leave a single row, but only by accident of what else the database holds. The methods tab test cannot fail at all on a search that filters nothing. The opposite fault is invisible too: a search whose filter sticks after being cleared, so that an empty search keeps hiding rows. A search that rules everything out, followed by a cleared search, exercises both directions. The seeded names carry per-test markers, so a text such as "LA1 Nowhere" or "Iodometry LA99" cannot match any other test's rows.

For the two list pages I want to assert that no row is selectable after the failing search. The existing checks count `Regex.Matches(b.Html, "Select\\$")` inline and assert on that collection with `Assert.Single`. I'll add a small static helper, `Selectable`, that returns the count of those matches, so "no rows" reads as `Assert.Equal(0, Selectable(b.Html))`. I leave the existing `Assert.Single` lines as they are; they are already as strict as they can be. Next to the count I also assert that the seeded name is absent. That way the test does not rest only on how the grid renders its select links. The search text is chosen so that, if the page echoes it back into the search box, the echo does not contain the seeded name: "LA1 Nowhere" does not contain "LA1 Water Lab", and "Iodometry LA99" does not contain "Iodometry LA10".

On the methods tab I do not use the count. The analysis detail page probably holds other controls that may carry "Select$" in their markup, so a count there could be misleading. Instead I search for "LA9 Gravimetry" and assert that neither "Conductometry LA9" nor "Potentiometry LA9" appears. I then clear the search and assert that both appear again. The existing comment claims the tab's search "still lists the methods"; I reword it to describe the clearing step, which is what that empty search now stands for.

Order matters in each test. On the laboratory list, the failing search and the clearing search both come before the matching search for "LA1 Water". The grid is therefore back to its full state when the existing single-row check and the `Select$0` postback run, and that postback still lands on the laboratory's detail URL. On the methods tab, the clearing search must come last before `Select$0`, because that postback expects the first row to be the AA method, m1. Ending on an empty search keeps that expectation intact. On the methods list, the sequence again ends with the existing "Iodometry LA" search, so the single-row check and the move to `method_dv.aspx?ID=` are unchanged.

Take the laboratory list after the new cases. Searching "LA1 Nowhere" gives a page with `Selectable` equal to 0 and no "LA1 Water Lab". Searching "" gives a page containing "LA1 Water Lab", as the first load did. Searching "LA1 Water" then gives exactly one "Select$", as before. On the tab, "LA9 Gravimetry" gives a page without either method, and "" brings both back.

One edge is paging. If a cleared search fell back to a page other than the first, the seeded name could be missing for reasons unrelated to the filter. The initial load already shows each seeded row, though, and a cleared search should probably give that same unfiltered view. So asserting that the name is back is fair.

None of the existing assertions is dropped or weakened. The helper is private to the class, and `Browser.Search` and `Assert.DoesNotContain` are already in use in this file. No new import is needed.

@@ -68,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// The number of grid rows offered for selection, counted by their "Select$" postback
+		/// arguments; a search that matches nothing gives 0.
+		/// </summary>
+		static int Selectable(string html)
+		{
+			return Regex.Matches(html, "Select\\$").Count;
+		}
+
+		/// <summary>
 		/// A laboratory whose customer record has the given name; the laboratory's ID differs from
 		/// its customer's.
 		/// </summary>
@@ -90,6 +99,14 @@
 			// row-command postbacks.
 			string g = M + "gvDao$";
 			b.Get("/web/masterdata/laboratory/laboratory_lv.aspx");
+			Assert.Contains("LA1 Water Lab", b.Html);
+			// A search that matches no laboratory leaves no selectable row and hides the seeded
+			// one.
+			b.Search(g, "LA1 Nowhere");
+			Assert.Equal(0, Selectable(b.Html));
+			Assert.DoesNotContain("LA1 Water Lab", b.Html);
+			// Clearing the search lists the laboratory again.
+			b.Search(g, "");
 			Assert.Contains("LA1 Water Lab", b.Html);
 			b.Search(g, "LA1 Water");
 			// Exactly one "Select$" postback argument in the page means the search narrowed the
@@ -393,8 +410,14 @@
 			Assert.Contains("Conductometry LA9", b.Html);
 			Assert.Contains("Potentiometry LA9", b.Html);
 
-			// the tab's search posts back and still lists the methods
+			// A tab search for a text no linked method carries lists neither of them.
+			b.Search(g, "LA9 Gravimetry");
+			Assert.DoesNotContain("Conductometry LA9", b.Html);
+			Assert.DoesNotContain("Potentiometry LA9", b.Html);
+
+			// clearing the tab's search posts back and lists the methods again
 			b.Search(g, "");
+			Assert.Contains("Conductometry LA9", b.Html);
 			Assert.Contains("Potentiometry LA9", b.Html);
 
 			// The test expects the first row of the methods grid to be the AA method, m1.
@@ -445,6 +468,13 @@
 			Browser b = host.SignIn();
 			string g = M + "gvDao$";
 			b.Get("/web/masterdata/analyses/method_lv.aspx");
+			Assert.Contains("Iodometry LA10", b.Html);
+			// A search that matches no method leaves no selectable row and hides the seeded one.
+			b.Search(g, "Iodometry LA99");
+			Assert.Equal(0, Selectable(b.Html));
+			Assert.DoesNotContain("Iodometry LA10", b.Html);
+			// Clearing the search lists the method again.
+			b.Search(g, "");
 			Assert.Contains("Iodometry LA10", b.Html);
 			b.Search(g, "Iodometry LA");
 			// A single "Select$" means the search left one row.
